The tests for duplicate facets are too coarse. The ID, Name and FriendlyName rules are checked through one mixed list that also carries the removal and result transform checks, so the first failure hides everything after it. Nothing shows that the rules hold when the two facets arrive in the opposite order, or that dropped duplicates stay gone once a search container or result collection has been serialized and read back. Please make each rule fail on its own, cover both orders, and cover the round trip. Every existing check must stay.

The header says it plainly: the facet test needs no serialization and checks which duplicates a refinement or result transform drops. So the behaviour is pinned in memory only, and in a single method. The wire tests and the duplicate rules never meet, although a caller who builds a facet set with duplicates is normally about to send it.

The shape of that method is the first problem. It compares the surviving IDs with size, from, date, ext and an empty ID, then removes a facet by Name, then builds an IRResultTransform and checks that too. An xUnit fact stops at its first failed assertion. If the Name rule breaks and sender survives, the comparison of IDs fails and neither the removal nor the transform is examined.

The mixed list still has value. It shows the rules working together, with several facets already accepted when the next one comes. I therefore leave it as it is, with its trace comment, and put a theory in front of it that isolates the rules. Replacing the list with the theory would lose the interaction, and the empty ID entry along with it.

Each theory row holds two facets that agree in exactly one field apart from case. With size and SIZEINKB followed by SIZE and other, only the IDs match, so one facet should remain, with ID size and Name SIZEINKB. With from and EMAIL_FROM followed by sender and email_from, only the Names match, and from should remain. The date and mtime pair does the same for FriendlyName. A failing row then points straight at the field whose comparison changed.

I also want each pair in the opposite order. The existing trace says SIZE is dropped against size, which describes one direction. If the comparison lowered only one of its two sides, that direction could pass while the other failed. So SIZE and other followed by size and SIZEINKB is its own row, and there the survivor must be SIZE with Name other. The theory checks both ID and Name of the single facet left, which catches an implementation that overwrites the first entry with the later one.

FriendlyName needs some care. Most facets in these tests never set it, and assigning null explicitly may not be the same as leaving it alone, since the property could have a default of its own. A small Facet helper assigns it only when a value is given, so rows with null build the same object as an initializer that omits it. The helper also keeps the rows and the new list short enough to read as data.

For the round trip I use a whole IRSearchContainer rather than a bare IRQueryRefinement. The container is what a caller sends, and the header already states that its settings are expected in every context. Serializing the refinement alone might also depend on how its known types are declared, which is a separate question I do not want this test to raise. Two contexts, mail and files, are enough to show that each one gets the filtered set.

The list in that test has six facets: size, SIZE, from, sender, date and mtime. The setter should keep size, from and date, so each received context should report those three IDs and the Names SIZEINKB, EMAIL_FROM and MODIFIED. Today no test would notice if a dropped facet came back in a context's copy, because the check on dropped facets ends in memory. I compare the EngineIDs mail and files before looping, so an empty context set cannot make the loop pass without checking anything.

I check Names as well as IDs after the trip because Name is one of the fields the rules compare, and a receiver that lost it could no longer recognise a duplicate. I leave FriendlyName out of the wire assertions. Whether it is meant to travel is probably settled in the contract type, and that still has to be checked before a test insists on it.

The removal check gets a natural follow-up. At present it removes EMAIL_FROM and confirms that looking up from gives null. That would also hold if the refinement kept a stale record of the removed Name. Adding sender with Name email_from afterwards shows the difference: sender was dropped earlier while from was present, and it must be accepted once from has gone. The lookup of sender should then return a facet with Name email_from.

The transform part moves into its own fact, so a refinement failure no longer hides it. Its input is unchanged, and a and b still have to be the surviving IDs. I add one more assertion: the facet found under b must have the Name B. The dropped entry has the Name C, so this tells apart dropping the later facet and replacing the earlier facet's content. I assert only the ID rule here, because that is what the existing comment on AddFacets claims; whether Name and FriendlyName count for a transform is not something I want to assume.

The result collection test can carry a duplicate with very little extra. It already adds size and from to the transform and expects exactly two facets after the trip. I pass a third facet, SIZE with Name other, through AddFacets, the method whose ID check the transform test exercises. The expected count stays at two, and the received size facet must still have the Name SIZEINKB. I avoid using the single AddFacet for the duplicate, since nothing in these lines states that it filters. The comment beside the count has to change, because the number now also shows that the duplicate was never sent.

Finally the header comment must follow, since its sentence about a facet test without serialization becomes false and the helpers at the bottom are no longer just RoundTrip. All of this is confined to tests, so no caller sees a difference. Both new wire checks rest on the facets being filtered before they are written; if one of them fails while the theory and the transform fact pass, the fault lies in the copying to contexts or in the serialization, and that separation is what I am after.

@@ -3,8 +3,9 @@
  * survives a DataContractSerializer round trip. The container test sets shared ordering, facets
  * and refinement info once at container level and expects every context to carry them after the
  * round trip. It also expects each context's refinement to take the context Identifier as its
- * EngineID. The facet test needs no serialization and checks which duplicate facets a refinement
- * or result transform drops. The RoundTrip helper at the bottom is shared by the two wire tests.
+ * EngineID. The facet tests check which duplicate facets a refinement or result transform drops,
+ * one rule at a time and then in a mixed list, and that dropped duplicates stay gone after a
+ * round trip. The Facet and RoundTrip helpers at the bottom are shared by the tests.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,6 +60,30 @@
             }
         }
 
+        [Theory]
+        [InlineData("size", "SIZEINKB", null, "SIZE", "other", null)]
+        [InlineData("SIZE", "other", null, "size", "SIZEINKB", null)]
+        [InlineData("from", "EMAIL_FROM", null, "sender", "email_from", null)]
+        [InlineData("sender", "email_from", null, "from", "EMAIL_FROM", null)]
+        [InlineData("date", "MODIFIED", "Modified", "mtime", "MTIME", "modified")]
+        [InlineData("mtime", "MTIME", "modified", "date", "MODIFIED", "Modified")]
+        public void RefinementDropsTheLaterFacetWhenOneFieldMatchesIgnoringCase(
+            string id, string name, string friendlyName, string laterId, string laterName, string laterFriendlyName)
+        {
+            // Each pair agrees in a single field, ID, Name or FriendlyName, and is given in both orders.
+            IRQueryRefinement refinement = new IRQueryRefinement("r");
+            refinement.Facets = new List<IRQueryFacet>
+            {
+                Facet(id, name, friendlyName),
+                Facet(laterId, laterName, laterFriendlyName)
+            };
+
+            // The first facet stays as it was; the later one neither joins nor overwrites it.
+            IRQueryFacet kept = refinement.Facets.Single();
+            Assert.Equal(id, kept.ID);
+            Assert.Equal(name, kept.Name);
+        }
+
         [Fact]
         public void FacetSetsDropOnlyFacetsSharingAnIdNameOrFriendlyName()
         {
@@ -82,7 +107,45 @@
             // Removal by Name reports true, and the facet is then gone when looked up by its ID.
             Assert.True(refinement.RemoveFacetByName("EMAIL_FROM"));
             Assert.Null(refinement.GetFacetByID("from"));
-
+            // With "from" gone, its Name no longer blocks "sender", which was dropped above.
+            refinement.AddFacet(Facet("sender", "email_from"));
+            Assert.Equal("email_from", refinement.GetFacetByID("sender").Name);
+        }
+
+        [Fact]
+        public void EveryContextReceivesOnlyTheFacetsTheRefinementKept()
+        {
+            IRSearchContainer container = new IRSearchContainer { Name = "audit" };
+            container.ProcessingInfo = new QueryProcessingInfo();
+            Assert.True(container.AddSearchContext(new IRContextInfo { Identifier = "mail" }));
+            Assert.True(container.AddSearchContext(new IRContextInfo { Identifier = "files" }));
+            // One duplicate for each rule: by ID, by Name and by FriendlyName.
+            IRQueryRefinement refinement = new IRQueryRefinement("r1");
+            refinement.Facets = new List<IRQueryFacet>
+            {
+                Facet("size", "SIZEINKB"),
+                Facet("SIZE", "other"),
+                Facet("from", "EMAIL_FROM"),
+                Facet("sender", "email_from"),
+                Facet("date", "MODIFIED", "Modified"),
+                Facet("mtime", "MTIME", "modified")
+            };
+            container.QueryModifications = refinement;
+
+            IRSearchContainer received = RoundTrip(container);
+
+            // Checked first so that the loop cannot pass over an empty set.
+            Assert.Equal(new[] { "mail", "files" }, received.ContextSet.Select(c => c.QueryModifications.EngineID));
+            foreach (IRContextInfo context in received.ContextSet)
+            {
+                Assert.Equal(new[] { "size", "from", "date" }, context.QueryModifications.Facets.Select(f => f.ID));
+                Assert.Equal(new[] { "SIZEINKB", "EMAIL_FROM", "MODIFIED" }, context.QueryModifications.Facets.Select(f => f.Name));
+            }
+        }
+
+        [Fact]
+        public void ResultTransformDropsTheLaterFacetSharingAnId()
+        {
             IRResultTransform transform = new IRResultTransform("t");
             // AddFacets applies the same ID check ignoring case, so "B" is dropped after "b".
             transform.AddFacets(new List<IRResultFacet>
@@ -92,6 +155,8 @@
                 new IRResultFacet { ID = "B", Name = "C" }
             });
             Assert.Equal(new[] { "a", "b" }, transform.Facets.Select(f => f.ID));
+            // The facet kept under "b" is the first one, not the later one with Name "C".
+            Assert.Equal("B", transform.GetFacetByID("b").Name);
         }
 
         [Fact]
@@ -105,6 +170,11 @@
             results.resultXformation = new IRResultTransform("t1") { AppliedOrdering = OrderingStyle.Ascending };
             results.resultXformation.AddFacet(new IRResultFacet { ID = "size", Name = "SIZEINKB" });
             results.resultXformation.AddFacet(new IRResultFacet { ID = "from", Name = "EMAIL_FROM" });
+            // Shares its ID with "size" apart from case, so it is dropped before anything is sent.
+            results.resultXformation.AddFacets(new List<IRResultFacet>
+            {
+                new IRResultFacet { ID = "SIZE", Name = "other" }
+            });
 
             IRResultCollection received = RoundTrip(results);
 
@@ -112,8 +182,23 @@
             Assert.Equal("mail", received.EngineID);
             Assert.Equal(OrderingStyle.Ascending, received.resultXformation.AppliedOrdering);
             Assert.Equal("EMAIL_FROM", received.resultXformation.GetFacetByID("from").Name);
-            // Exactly two facets arrive, so the round trip adds no duplicates.
+            Assert.Equal("SIZEINKB", received.resultXformation.GetFacetByID("size").Name);
+            // Exactly two facets arrive: the duplicate was not sent and the round trip adds none.
             Assert.Equal(2, received.resultXformation.Facets.Count);
+        }
+
+        /// <summary>
+        /// Builds a query facet. FriendlyName is assigned only when one is given, so that leaving it
+        /// out keeps whatever the facet starts with.
+        /// </summary>
+        private static IRQueryFacet Facet(string id, string name, string friendlyName = null)
+        {
+            IRQueryFacet facet = new IRQueryFacet { ID = id, Name = name };
+            if (friendlyName != null)
+            {
+                facet.FriendlyName = friendlyName;
+            }
+            return facet;
         }
 
         /// <summary>
